An effect object can be handed to a second request while the first still holds it, because the pool treats any inactive object as free. When the first request ends, the object is switched off and the second effect disappears mid-play. Every return also lists the same object again, so the pool's lists keep growing through a battle.

An object should serve one request at a time and be listed as free at most once. One that finishes early stays reserved until its request ends, even if another must be loaded meanwhile. Tearing the pool down must still destroy everything it loaded.

The pool uses one list per name for two jobs. It is the record of everything loaded under that name, and it is also where GetFreeFx looks for something to hand out. The only thing separating a free object from a busy one is `activeSelf`. That is a weak signal, because an object can go inactive by itself when its effect finishes, while the request that obtained it is still on the books. The header comment already speaks of self-finished effects and of requests that end on a lifetime count.

Take a request for "Fire" with a life of 90 battle frames whose object switches itself off around frame 30. If a second "Fire" request comes at frame 40, the present loop finds that object inactive and hands it out again, so two requests hold the same GameObject. At frame 90 the first one expires and ReturnFx calls `SetActive(false)` on it, which cuts off the second effect whatever life it has left. The reverse can also happen: an object that should look finished to its first holder looks active because the second has restarted it.

The other fault is in the bookkeeping. GetFreeFx adds a newly loaded object to the list straight away and never takes anything out, yet ReturnFx adds the object again. One object shown and returned ten times ends up in its list eleven times. The search loop has no break, so it walks all of those entries on each call, and OnDestroy walks them too. Nothing visible breaks from this alone, but the lists grow with every effect played instead of with the number of objects that exist.

Both faults come from the same confusion, so I want the lists to mean one thing: objects that are free right now. GetFreeFx takes the last entry and removes it, and a newly loaded object goes straight to the caller without entering the free list. The `Add` in ReturnFx then becomes correct as it stands, since it puts back something that really was taken out. In the example, the second request at frame 40 finds an empty list and loads its own object, and the first goes back at frame 90 without touching it. After ten rounds of show and return, the list holds one entry.

A smaller step would be to delete the `Add` in ReturnFx and keep everything else. That stops the growth but leaves inactivity as the test for being free, so the shared object remains. Ending a request as soon as its object goes inactive would also avoid sharing, but it would change what a timed life means. A separate set of busy objects would work, but it would have to be kept in step with the lists, whereas membership in the free list already says the same thing.

Taking busy objects out of the lists has one consequence I must handle. OnDestroy currently finds everything through those lists, and an effect still playing at teardown would be missed. Each object hangs under its own new FxRoot parent, so destroying the component's GameObject probably does not take them along. I know that Battlefield creates the pool with AddComponent on its own gameObject, so this teardown matters when a battlefield goes away. I therefore keep a flat list of every loaded object, filled once at load time, and let OnDestroy walk that, with the same handling of the parent.

The cost is that a timed effect which finishes early keeps its object until its time is up, so overlapping requests may load a few more objects than today. That is the right price for effects that do not vanish. GetFreeFx is protected, so a subclass calling it directly would now take an object out of circulation; I think that is unlikely, but it still has to be checked.

A test should pin down three things. Two overlapping requests for the same name get different objects, even when the first object has already gone inactive. Repeated show and return reuses a single object and leaves a single free entry. Destroying the pool while one effect is in use and another is free destroys both, together with their parents.

@@ -5,7 +5,8 @@
  * activates it. Update keeps position-following warrior effects on their commander each rendered
  * frame. Each battle-frame message counts lifetimes down and returns expired or self-finished
  * effects to the pool, and an effect with a life of 0 is removed only once its object has gone
- * inactive.
+ * inactive. An object belongs to a single record from the moment it is handed out until it is
+ * returned, even if it goes inactive earlier.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,14 @@
 	/// </summary>
 	private int id;
 	/// <summary>
-	/// For each name, holds the objects loaded under that name whether active or not. A free one is
-	/// recognised by being inactive.
+	/// For each name, holds only the objects that are free to be handed out. An object in use is not
+	/// in its list.
 	/// </summary>
 	private Dictionary<string, List<GameObject>>		m_kFxPool = new Dictionary<string, List<GameObject>>();
+	/// <summary>
+	/// Every object loaded by this pool, free or in use, so that OnDestroy can reach them all.
+	/// </summary>
+	private List<GameObject>							m_kLoadedFxs = new List<GameObject>();
 	private Dictionary<int, List<FxInfo>>				m_kWarriorFxs = new Dictionary<int, List<FxInfo>>();
 	/// <summary>
 	/// Keyed by exact Vector3 value, so only requests with equal vectors share a list.
@@ -92,9 +97,10 @@
 	}
 	
 	/// <summary>
-	/// Takes the last inactive object in the name's list. If there is none, it loads a new one,
-	/// names it with the counter, gives it a fresh parent object named FxRoot, and adds it to the
-	/// pool inactive. Returns null if loading fails. ShowFx and Update move that parent.
+	/// Takes the last free object out of the name's list, so nobody else can get it before ReturnFx
+	/// puts it back. If there is none, it loads a new one, names it with the counter, gives it a
+	/// fresh parent object named FxRoot, and hands it out inactive. Returns null if loading fails.
+	/// ShowFx and Update move that parent.
 	/// </summary>
 	protected GameObject GetFreeFx(string name)
 	{
@@ -107,12 +113,11 @@
 
 		GameObject fxGo = null;
 		
-		for (int i = 0; i < inactiveFx.Count; i++)
-		{
-			if (!inactiveFx[i].activeSelf)
-			{
-				fxGo = inactiveFx[i];
-			}
+		if (inactiveFx.Count > 0)
+		{
+			int last = inactiveFx.Count - 1;
+			fxGo = inactiveFx[last];
+			inactiveFx.RemoveAt(last);
 		}
 		
 		if (fxGo == null)
@@ -122,7 +127,7 @@
 			{
 				fxGo.name = name + (id++);
 				fxGo.transform.parent = new GameObject(m_strFxRootName).transform;
-				inactiveFx.Add(fxGo);
+				m_kLoadedFxs.Add(fxGo);
 				fxGo.SetActive(false);
 			}
 		}
@@ -130,7 +135,8 @@
 	}
 	
 	/// <summary>
-	/// Deactivating the object is what makes GetFreeFx treat it as free again.
+	/// Deactivates the object and puts it back in the name's list, which is what makes it free for
+	/// GetFreeFx again.
 	/// </summary>
 	private void ReturnFx(string name, GameObject fx)
 	{
@@ -141,6 +147,7 @@
 			m_kFxPool.Add(name, new List<GameObject>());
 		}
 		
+		// GetFreeFx took the object out of the list, so it is listed only once here.
 		m_kFxPool[name].Add(fx);
 	}
 
@@ -283,23 +290,21 @@
 	}
 
 	/// <summary>
-	/// Destroys each pooled object together with its FxRoot parent.
+	/// Destroys each loaded object, free or in use, together with its FxRoot parent.
 	/// </summary>
 	void OnDestroy()
 	{
 		m_kWarriorFxs.Clear();
-		foreach(KeyValuePair<string, List<GameObject>> pair in m_kFxPool)
-		{
-			foreach(GameObject go in pair.Value)
-			{
-				if (go != null && go.transform.parent != null)
-				{
-					Destroy(go.transform.parent.gameObject);
-				}
-
-				Destroy(go);
-			}
-		}
+		foreach(GameObject go in m_kLoadedFxs)
+		{
+			if (go != null && go.transform.parent != null)
+			{
+				Destroy(go.transform.parent.gameObject);
+			}
+
+			Destroy(go);
+		}
+		m_kLoadedFxs.Clear();
 		m_kFxPool.Clear();
 	}
 
